The host can measure dictation over a recording only on the processor's engine in its own folder. The app's form is told an engine folder and a graphics card, so what the report says about a recording can come from a different engine than the one a user dictates with.

Let the recording form also take an engine folder and a graphics card's number after the file, with -1 for the processor, and produce the same JSON report on that engine. A number that makes no sense should be refused clearly. The file alone, and the app's four arguments, must keep working as they do.

The recording form exists to answer what dictation would do with a given file, and today it answers for one engine only. Dictate takes just the path of the recording, builds its engine folder from AppContext.BaseDirectory, "engine" and EngineBackends.Cpu, and hands the load message a fixed -1 as the graphics card. Nothing on the command line can change either of these.

The app's form is different: its first argument is an engine folder, and the graphics card comes in the load message as msg.Gpu. Somebody who wants to know how a recording fares on a graphics card therefore has no way to ask the host, although nearly everything needed is already in this file. Create takes any engine folder and passes msg.Gpu on to the speech engine, and Verify takes any folder as well. Only the entry point and the fixed values in Dictate stand in the way.

For the command line I keep the file first and let the folder and the card follow it, both or neither. That makes three arguments, a count that neither existing form uses, so the three forms can be told apart by length alone, as Main does now. Named switches would read a little better, but they would bring a parser into a program whose other arguments are all positional. Allowing the folder without the card would make two arguments and raise the question of which card is meant, and I would rather not guess that.

Take the arguments talk.wav, an engine folder and 0. Under the present lines the length is 3, which is neither 1 nor 4, so the usage goes to standard error and the exit code is 2. Under the new lines the last argument parses to 0 and Dictate runs with the given folder and card 0. With talk.wav alone, the length is 1 and Dictate gets the same folder it builds for itself today, together with -1, so that call ends up with the same load message as before.

The number needs more care than the app's update interval, which goes straight through int.Parse, because this one is typed by a person. ParseGpu uses TryParse with the invariant culture and allows a leading sign, since -1 has to be accepted. Anything below -1 is turned down together with text that is no number. So "first" and "-2" both give null, a message on standard error that quotes the argument and says what -1 means, and exit code 2, the code a wrong argument count already gets. This happens before the recording is read, so a typing mistake does not cost a model check first.

The less obvious part is the graphics memory. In Main the loader is given two callbacks that read a HostVram, and that object is opened at the first load with the card from the message. In Dictate the same two callbacks are constants: null for what is free and 0 for what is used. On the processor that is fine. On a card it would leave the loader blind, and since it asks for free memory it probably bases some decision on the answer. A measurement that decides differently from the app would defeat the purpose of the feature.

So Dictate needs the same wiring as Main, and I do not want a second copy of it. The pieces belong together: a folder's loader, the memory reader it asks, and the release of that reader at the end. I put them in a small private class, WatchedEngine, which builds the EngineLoader in its constructor, opens the reader in Watch and releases it in Dispose. A helper method returning only the loader would not do, because the reader is opened later than the loader is made and has to be released by somebody.

Watch stays a separate step rather than something the constructor does, because the app's card is known only when the load message arrives. It keeps the present ??= rule, so in the app's form a later message does not replace a reader that is already open. Main calls it with whatever card the message names, -1 included, exactly as it opens HostVram now.

Dictate calls Watch only when the card is not -1. Without that call the callbacks give null and 0, the very values the recording form passes today, so the file on its own loads under the same conditions as before. I could skip the processor inside Watch instead, but that would also change what the app's form does for a message with -1, and I do not know what HostVram.Open makes of that value. The difference therefore stays with the caller that needs it.

Releasing the reader moves slightly in Main. At present vram?.Dispose() runs after the session ends and before "host exiting" is logged, and it is skipped if the session throws. With a using declaration it is released when Main is left, so after that log line and after the pipe is closed, and also when something throws. Nothing between those points touches the reader, so I see no harm in the later moment, and the failing path is better off. In Dictate the same declaration covers the early return when loaded.Native is null.

The value -1 now has a meaning in five places: the default for a lone file, the lower bound in ParseGpu, the refusal message, the usage text and the test before Watch. I give it a name, ProcessorGpu, so these cannot drift apart. The usage text gains the two optional arguments and a line saying what the number is. The summaries above Program and above Dictate also have to change, because both would otherwise describe a form that takes only a file, and the second says outright that the processor's engine is used.

I leave the rest of the measurement alone. The models still come from the models folder, the geometry is still DiarGeometry.Fast, and the report still goes to standard output. If the folder does not hold a sound engine, the loader gets the failed verification result just as in the app's form, and probably answers with problems, which Dictate already writes to standard error before returning 1. That path is worth trying once with a folder that does not exist.

A test should pin down the argument handling first, as that needs no engine: two arguments still give the usage and 2, while three arguments with "first" or "-2" give the refusal and 2. Where the processor's engine and the models are present, a recording on its own and the same recording with that engine's folder and -1 should go through the same load message and yield the same kind of report. The graphics card itself needs a machine that has one, so there I would compare the loader's messages with those the app's form writes to its log for the same folder and card.

@@ -12,8 +12,9 @@
 namespace AlviVik.EngineHost;
 
 /// The host's start, in two forms. The app's: "&lt;engine folder&gt; &lt;log file&gt; &lt;pipe name&gt; &lt;update ms&gt;", after
-/// which the host serves the pipe until the app closes it. And "&lt;file.wav&gt;": what dictation would do with a
-/// recording, as JSON on standard output.
+/// which the host serves the pipe until the app closes it. And "&lt;file.wav&gt; [&lt;engine folder&gt; &lt;gpu&gt;]": what
+/// dictation would do with a recording, as JSON on standard output. The file alone is measured on the processor's
+/// engine beside the host; with a folder and a graphics card's number, on that engine and that card.
 internal static class Program
 {
     /// The library NemoNative imports, loaded only from a verified engine folder.
@@ -22,34 +23,42 @@
     /// How long the app's pipe has to be there, in ms.
     private const int ConnectTimeout = 30_000;
 
+    /// The graphics card's number that stands for the processor.
+    private const int ProcessorGpu = -1;
+
     public static async Task<int> Main(string[] args)
     {
         if (args.Length == 1)
-            return Dictate(args[0]);
+            return Dictate(args[0], Path.Combine(AppContext.BaseDirectory, "engine", EngineBackends.Cpu), ProcessorGpu);
+        if (args.Length == 3)
+        {
+            if (ParseGpu(args[2]) is { } gpu)
+                return Dictate(args[0], args[1], gpu);
+            Console.Error.WriteLine($"\"{args[2]}\" is not a graphics card's number; {ProcessorGpu} stands for the processor.");
+            return 2;
+        }
         if (args.Length != 4)
         {
             Console.Error.WriteLine("usage: AlviVik.EngineHost <engine folder> <log file> <pipe name> <update ms>");
-            Console.Error.WriteLine("       AlviVik.EngineHost <file.wav>");
+            Console.Error.WriteLine("       AlviVik.EngineHost <file.wav> [<engine folder> <gpu>]");
+            Console.Error.WriteLine($"<gpu> is the graphics card's number, {ProcessorGpu} for the processor");
             return 2;
         }
 
         var engineDir = args[0];
         using var log = new EngineLog(args[1]);
         log.Write($"host started, process {Environment.ProcessId}");
-        HostVram? vram = null;
-        var loader = new EngineLoader(Verify(engineDir), msg => Create(engineDir, msg),
-            _ => vram?.FreeGb(), () => vram?.UsedMiB() ?? 0, log.Write);
+        using var engine = new WatchedEngine(engineDir, log.Write);
         await using var pipe = new NamedPipeClientStream(".", args[2], PipeDirection.InOut,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         await pipe.ConnectAsync(ConnectTimeout).ConfigureAwait(false);
         var timings = new HostTimings { UpdateInterval = TimeSpan.FromMilliseconds(int.Parse(args[3], CultureInfo.InvariantCulture)) };
         var session = new HostSession(pipe, msg =>
         {
-            vram ??= HostVram.Open(msg.Gpu);
-            return loader.Load(msg);
+            engine.Watch(msg.Gpu);
+            return engine.Loader.Load(msg);
         }, () => Phrases(log.Write), log.Write, timings);
         await session.RunAsync().ConfigureAwait(false);
-        vram?.Dispose();
         log.Write("host exiting");
         return 0;
     }
@@ -71,6 +80,35 @@
     {
         var speech = NemoSpeech.Create(msg.AsrPath, msg.DiarPath, msg.Gpu, msg.Geometry);
         return new(speech, speech.GeometryFallbackReason, EngineFolder.Backend(engineDir, msg.Gpu));
+    }
+
+    /// The graphics card's number a text gives, ProcessorGpu included; null when it gives none.
+    private static int? ParseGpu(string text) =>
+        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var gpu) && gpu >= ProcessorGpu
+            ? gpu
+            : null;
+
+    /// The loader of an engine folder, together with the memory of the graphics card it loads onto. Until a card
+    /// is watched, the loader is told that the free memory is unknown and that none is used.
+    private sealed class WatchedEngine : IDisposable
+    {
+        private HostVram? _vram;
+
+        public WatchedEngine(string engineDir, Action<string> log)
+        {
+            Loader = new EngineLoader(Verify(engineDir), msg => Create(engineDir, msg),
+                _ => _vram?.FreeGb(), () => _vram?.UsedMiB() ?? 0, log);
+        }
+
+        public EngineLoader Loader { get; }
+
+        /// Reads the card's memory from now on. Called before a load; a card already watched stays the one.
+        public void Watch(int gpu)
+        {
+            _vram ??= HostVram.Open(gpu);
+        }
+
+        public void Dispose() => _vram?.Dispose();
     }
 
     /// The terms of the store's vocabulary.md, the phrases recognition is steered toward. Read at every open, so
@@ -100,9 +138,10 @@
         }
     }
 
-    /// Dictation measured over a recording, with the processor's engine beside the host and the models in the
-    /// models folder. The report goes to standard output, everything else to standard error.
-    private static int Dictate(string wav)
+    /// Dictation measured over a recording, with the engine of the given folder on the given graphics card, or on
+    /// the processor for ProcessorGpu, and the models in the models folder. The report goes to standard output,
+    /// everything else to standard error.
+    private static int Dictate(string wav, string engineDir, int gpu)
     {
         float[] pcm;
         try
@@ -121,9 +160,11 @@
             return 1;
         }
         var models = ModelManifest.Load().ToDictionary(m => m.Key, m => Path.Combine(AppPaths.Models, m.File), StringComparer.Ordinal);
-        var engineDir = Path.Combine(AppContext.BaseDirectory, "engine", EngineBackends.Cpu);
-        var loaded = new EngineLoader(Verify(engineDir), msg => Create(engineDir, msg), _ => null, () => 0, Console.Error.WriteLine)
-            .Load(new LoadMsg(models["asr"], models["diar"], -1, DiarGeometry.Fast, models.GetValueOrDefault("vad")));
+        using var engine = new WatchedEngine(engineDir, Console.Error.WriteLine);
+        if (gpu != ProcessorGpu)
+            engine.Watch(gpu);
+        var loaded = engine.Loader
+            .Load(new LoadMsg(models["asr"], models["diar"], gpu, DiarGeometry.Fast, models.GetValueOrDefault("vad")));
         if (loaded.Native is null)
         {
             foreach (var problem in loaded.Ready.Problems)
